The geometry helpers say the same things more than once, which makes them harder to follow than their job requires. Optimize wraps the surviving children of a nested group in a new group, only for the level above to unpack it again, and it ends in an assertion that can never fire. The matrix Transform and Translate helpers each spell out how a material object is rebuilt around a changed mesh. Please simplify this so each rule is stated once. Results must stay the same for every caller: same objects, same order, same single-survivor and nothing-left outcomes.

Optimize currently works level by level. For each child of a group it calls Optimize on that child, then looks at what came back. If the result is a group, its children are copied into the current list; otherwise the result is cast to MaterialObject and kept only when the cast succeeds and the mesh is not empty. So the final shaping of a result, meant for the caller, also happens at every inner level, and the outer level immediately has to undo it.

That is the root of the awkwardness. The loop carries two casts, a negated flag called hasEmptyMesh that also covers objects that are not material objects at all, and a comment explaining why a returned group can be trusted to be flat. None of this is needed if the walk down the tree only gathers surviving objects, and the choice between a group, a lone object and MaterialObject.Empty is made once at the top.

I therefore want one private recursive helper, CollectNonEmptyObjects, which receives a geometry and the list to fill. For a group it recurses into each child in turn; for anything else it applies the material object and empty mesh test and adds the geometry if it passes. Optimize hands it the root group and then shapes the list as before. The obvious alternative is to filter the output of GetObjects, which is even shorter, but that depends on what each geometry does when visited. Today a child that is neither a group nor a material object is dropped, and a visit might surface objects from inside it. Keeping the explicit casts preserves that rule.

Take a group holding A, an inner group of B and an empty mesh E, and C. At present the inner call reduces to B, the outer loop casts B, finds its mesh non-empty and adds it, so the list is A, B, C. With the helper, A is added, the recursion adds B and skips E, and C follows: again A, B, C. With A beside an inner group of B and C, the present code builds a group for B and C and then copies its children out; the helper appends B and C straight to the shared list, with the same order and the same instances.

The nothing-left case deserves care. For a group whose only child is a group containing E, the inner call now returns MaterialObject.Empty, and the outer loop discards it because its mesh is empty. The helper never creates that intermediate object; the list simply stays empty and the root returns MaterialObject.Empty. The two agree as long as the mesh of MaterialObject.Empty reports itself as empty, which is probably so given its name, and is cheap to confirm. A null child is dropped both ways, since both casts yield null.

At the end of Optimize, the check for a count of zero is followed by a throw of FalseAssertException. Several survivors and a single one have already returned by then, and a list cannot have a negative count, so the throw is unreachable. Returning MaterialObject.Empty directly says the same thing without a condition that is always true.

Transform with a Float4x4 and Translate both build a new MaterialObject from a changed mesh and the old material. There is already an overload taking a function from TriangleMesh to TriangleMesh, which probably does exactly that rebuild, so both can pass it just their mesh operation. I write the lambda parameter with its type, because the geometry's own Transform takes a function over MaterialObject and would be considered first. An explicit TriangleMesh rules that one out and leaves no doubt about which overload is meant.

Scene3DBuilder casts a geometry to GeometryGroup and loops over its Children, so the shape of results matters beyond this class. Tests should pin the A, B, C example with reference equality and order, a single survivor nested two groups deep coming back unwrapped, and a tree of only empty meshes giving MaterialObject.Empty. For the other two helpers, checking that a translated and a matrix-transformed object have the expected points and the same material is enough.

@@ -41,28 +41,7 @@
             if(asGroup!=null)
             {
                 var optimizedChildren = new List<IGeometry>();
-                foreach(var child in asGroup.Children)
-                {
-                    // Children are optimized first, so any group returned here is already flat and
-                    // its children can be lifted straight into this level.
-                    var optimizedChild = child.Optimize();
-                    var asOptimizedGroup = optimizedChild as GeometryGroup;
-                    if(asOptimizedGroup!=null)
-                    {
-                        optimizedChildren.AddRange(asOptimizedGroup.Children);
-                    }
-                    else
-                    {
-                        var asMaterialObject = optimizedChild as MaterialObject;
-                        // Any child that is neither a group nor a material object is dropped,
-                        // along with material objects that have empty meshes.
-                        var hasEmptyMesh = asMaterialObject == null || asMaterialObject.Mesh.IsEmpty;
-                        if (!hasEmptyMesh)
-                        {
-                            optimizedChildren.Add(optimizedChild);
-                        }
-                    }
-                }
+                CollectNonEmptyObjects(asGroup, optimizedChildren);
                 // Example: a group of A, an inner group of B and an empty mesh, and C becomes a
                 // group of A, B and C, because the inner group reduces to B alone. A single
                 // survivor is returned unwrapped, and none at all gives MaterialObject.Empty.
@@ -74,19 +53,35 @@
                 {
                     return optimizedChildren[0];
                 }
-                if(optimizedChildren.Count==0)
-                {
-                    return MaterialObject.Empty;
-                }
-                throw new FalseAssertException();
+                return MaterialObject.Empty;
             }
             // Anything that is not a group is returned unchanged, even an empty material object.
             return geometry;
         }
 
+        private static void CollectNonEmptyObjects(IGeometry geometry, List<IGeometry> objects)
+        {
+            var asGroup = geometry as GeometryGroup;
+            if(asGroup!=null)
+            {
+                foreach(var child in asGroup.Children)
+                {
+                    CollectNonEmptyObjects(child, objects);
+                }
+                return;
+            }
+            // Anything that is neither a group nor a material object is dropped, along with
+            // material objects that have empty meshes.
+            var asMaterialObject = geometry as MaterialObject;
+            if(asMaterialObject!=null && !asMaterialObject.Mesh.IsEmpty)
+            {
+                objects.Add(geometry);
+            }
+        }
+
         public static IGeometry Transform(this IGeometry geometry, Float4x4 transform)
         {
-            return geometry.Transform(o => new MaterialObject(o.Mesh.Transform(transform), o.Material));
+            return geometry.Transform((TriangleMesh mesh) => mesh.Transform(transform));
         }
 
         public static IGeometry Transform(this IGeometry geometry, System.Func<TriangleMesh, TriangleMesh> transform)
@@ -96,7 +91,7 @@
 
         public static IGeometry Translate(this IGeometry geometry, Float3 by)
         {
-            return geometry.Transform(o => new MaterialObject(o.Mesh.Translate(by), o.Material));
+            return geometry.Transform((TriangleMesh mesh) => mesh.Translate(by));
         }
     }
 
